Ad loads that fail are never retried. If a load fails, the interstitial slot or the rewarded video just stays empty. An interstitial slot only reloads when some other slot happens to be shown. The video only reloads when a player taps for a reward, and that tap then fails. After a network drop at startup, the game can go a long time with no ads at all. Failed loads should be requested again on their own, with a delay that grows after each failure, until a load succeeds.

The component keeps three interstitial slots and one rewarded video. Each slot has its own load method: loadAdMobInterstitial for the primary, loadAdMobInterstitial2 and loadAdMobInterstitial0 for the others. Each method destroys the old ad, creates a new InterstitialAd, calls LoadAd and subscribes OnAdClosed. The primary also subscribes HandleInterstitialLoaded. No slot subscribes OnAdFailedToLoad. The video is set up in loadAdMobRewardVideo, which subscribes only OnAdRewarded before calling LoadAd. So when any request fails, the component never finds out. It only sees later that IsLoaded() is still false.

That matters because of how the slots get refilled. Showing the primary reloads slot 2, and showing slot 2 or slot 0 reloads the primary. When nothing is ready, the show methods start slot 0 loading. loadAdmob reloads the primary only when no slot is loaded. Take a primary that fails at startup, with slots 2 and 0 still null. Every show call then reports no ad, runs the callback at once and starts slot 0. The primary comes back only if slot 0 later succeeds and gets shown. A failed slot 2 is worse: it is reloaded only after the primary is shown again. The video is only asked for again from HandleRewardBasedVideoRewarded or from the else branch of ShowAdMobRewardVideo. A failed first video load therefore costs the player one tap that returns false.

I want every failed load to be requested again after a delay, with the delay growing so a dead network is not hammered. The delay starts at five seconds, doubles after each further failure, and is capped at sixty. The failure count goes back to zero when the slot or video loads. For attempt counts 0, 1, 2, 3 and 4, the computed delays are 5, 10, 20, 40 and min(80, 60) = 60 seconds. Every later failure also waits 60. Those two numbers become constants next to the slot fields, and the file header gets a sentence describing the behaviour.

Timing is the tricky part. The plugin raises its load events through its own client. Depending on the platform and plugin settings, those events probably arrive outside Unity's frame loop. Starting a coroutine or reading Time.time from inside such a handler is not safe. So the new failure and success handlers only write plain fields: a failed flag per slot, or a zero into the attempt counter. The actual scheduling happens in a coroutine, RetryFailedLoads, which Start launches after the three loads. I use the string form of StartCoroutine because CheckTimeOut is started that way. The coroutine polls every 0.5 seconds. When it sees a failed flag, it clears the flag, sets a due time of Time.time plus the delay for the current attempt count, and increments the count. When a due time has passed, it resets the due time to -1 and calls the slot's normal load method.

The empty Update method could do this polling too. A half-second coroutine is enough precision for delays measured in seconds, though, and it mirrors how CheckTimeOut already polls. So I leave Update alone.

Stale reports are the second problem. The show methods reload slots on their own schedule, and every load destroys and replaces the slot's ad. A failure report from an ad that has already been replaced must not schedule a retry. Otherwise that retry would later destroy a healthy load that is still in flight. To prevent this, every slot load draws a fresh request id from a per-slot counter. The failure and success subscriptions are lambdas that capture that id, and the handlers act only if the id is still current. The same helper that hands out the id also clears the slot's failed flag and any pending due time. So a reload triggered by a show call cancels a waiting retry, and a retry can never race a fresh load. The attempt count is not reset there, only on success. A slot that keeps failing, whether it is reloaded by a show call or by a retry, keeps backing off.

I considered identifying the slot from the sender argument instead of using lambdas. The plugin probably passes the ad object as sender, but comparing against the static slot fields would depend on that detail. Capturing the slot index and request id in the lambda depends on nothing.

The slot indices in the bookkeeping arrays are 0 for the primary, 1 for slot 2 and 2 for slot 0. That clashes with the names of the slot fields, so I name the indices with constants instead of writing bare numbers. The arrays are static like the slot fields they describe. HandleInterstitialLoaded keeps its job and its doc stays true: it is still attached only to the primary. The primary just gets an extra loaded subscription for the counter reset. The comment in loadAdMobInterstitial2 says slots 2 and 0 attach only the close handler. That becomes false, so I reword it: they do not attach HandleInterstitialLoaded, and they get the close handler plus the retry bookkeeping.

The video needs the same treatment, but RewardBasedVideoAd.Instance is a single object, so there are no request ids to tell requests apart. loadAdMobRewardVideo subscribes OnAdLoaded and OnAdFailedToLoad once, next to OnAdRewarded. Right now three places build an AdRequest and call LoadAd for the video. All three move onto one private request method, which first clears the video's failed flag and pending due time and then loads. The retry path calls that method too, not loadAdMobRewardVideo, which would stack another set of subscriptions. Without ids, a late failure report could still schedule a retry while a newer request is loading. To guard against that, the coroutine checks rewardBasedVideo.IsLoaded() before asking again. ShowAdMobRewardVideo keeps asking immediately when nothing is loaded, so a tap still starts a load at once and returns false as before. Only now the tap also cancels a waiting retry.

Here is the primary failing at startup under the new code. Say the failure is handled at t=3.0 with request id 1. At the next poll, say t=3.2, the coroutine sees the flag, sets the due time to 8.2 and sets the attempt count to 1. The first poll at or after 8.2 calls loadAdMobInterstitial, which uses id 2. If that fails too, the next wait is 10 seconds, then 20. Now suppose a show call displays slot 0 while the second retry is waiting. The show call reloads the primary with id 3 and clears the due time. Any late report tagged id 2 is then ignored. Once a load succeeds, the count returns to 0 and the next failure waits 5 seconds again. Under the current code, the same failure leaves the primary empty until slot 0 or slot 2 is shown.

Caller-visible results stay as they are. showAdMobInterstitial and showAdMobInterstitialOnly return the same values and run their callbacks at the same moments. bShowAdmobIng keeps its meaning. displayAdmobBanner and hideAdmobBanner are untouched. The reward handler still credits 5000 coins and refreshes the same UI before requesting the next video.

The only new background activity is the coroutine, and it does nothing until a load fails. If a second AdmobAds ever runs at the same time, both coroutines read the same static slot arrays. Whichever one reads a failed flag first clears it, so a single failure schedules only one retry.

Tests should pin down four things. First, the delay sequence: 5, 10, 20, 40, then 60 from the fifth failure on. Second, a failure reported with an outdated request id leaves the slot with no retry pending. Third, a reload started by a show call clears a pending retry for that slot. Fourth, a successful load resets the slot's count so the next failure waits 5 seconds again. The existing assertions on the show methods' return values and on bShowAdmobIng should pass unchanged.

@@ -5,7 +5,8 @@
  * Showing an interstitial tries three slots in a fixed order and reloads another slot after each
  * show. The caller's callback runs right away if no ad shows, or else once, on whichever comes
  * first: the ad closing or a two-second timeout. The static bShowAdmobIng flag makes sure that
- * callback runs only once.
+ * callback runs only once. A slot or video that fails to load is requested again after a delay
+ * that starts at five seconds and doubles up to one minute, until a load succeeds.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,39 @@
     private static InterstitialAd interstitial2;
     private static InterstitialAd interstitial0;
     /// <summary>
+    /// Slot indices for the retry bookkeeping below: the primary slot, slot 2 and slot 0.
+    /// </summary>
+    private const int SLOT_MAIN = 0;
+    private const int SLOT_TWO = 1;
+    private const int SLOT_ZERO = 2;
+    /// <summary>
+    /// First retry delay in seconds after a failed load. Each further failure doubles it, up to
+    /// RETRY_MAX_DELAY.
+    /// </summary>
+    private const float RETRY_BASE_DELAY = 5.0f;
+    private const float RETRY_MAX_DELAY = 60.0f;
+    /// <summary>
+    /// Each load of a slot gets a new id. A failure only counts while its id is still the current
+    /// one, so a late report from a replaced ad cannot schedule a retry.
+    /// </summary>
+    private static int[] interstitialRequestIds = new int[3];
+    /// <summary>
+    /// Failures since the last successful load, per slot. They pick the next delay.
+    /// </summary>
+    private static int[] interstitialRetryAttempts = new int[3];
+    /// <summary>
+    /// Set by the failure handlers and picked up by RetryFailedLoads. The plugin may raise its
+    /// events outside Unity's frame loop, so the handlers only record what happened.
+    /// </summary>
+    private static bool[] interstitialLoadFailed = new bool[3];
+    /// <summary>
+    /// Time.time at which a slot is loaded again, or a negative value when no retry is waiting.
+    /// </summary>
+    private static float[] interstitialRetryAt = { -1f, -1f, -1f };
+    private bool rewardVideoLoadFailed;
+    private int rewardVideoRetryAttempts;
+    private float rewardVideoRetryAt = -1f;
+    /// <summary>
     /// True from a successful show until the callback has run. The close handler and the timeout
     /// each clear it before they invoke the callback, so only the first of them does anything.
     /// </summary>
@@ -37,7 +71,7 @@
     public static AdmobAds admobAds = null;
     /// <summary>
     /// Start sets the static instance first so that other scripts can reach this component. Then it
-    /// starts the banner, interstitial and video loads.
+    /// starts the banner, interstitial and video loads, and the loop that retries failed loads.
     /// </summary>
     void Start()
     {
@@ -45,6 +79,7 @@
         showBanner();
         loadAdMobInterstitial();
         loadAdMobRewardVideo();
+        StartCoroutine("RetryFailedLoads");
     }
     // Update is called once per frame
     void Update()
@@ -55,9 +90,31 @@
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        requestAdMobRewardVideo();
+    }
+    /// <summary>
+    /// Every video request goes through here. A new request cancels a retry that is still waiting.
+    /// </summary>
+    private void requestAdMobRewardVideo()
+    {
+        rewardVideoLoadFailed = false;
+        rewardVideoRetryAt = -1f;
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
         rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
+    }
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardVideoRetryAttempts = 0;
+    }
+    /// <summary>
+    /// Only records the failure. RetryFailedLoads picks the delay and asks again.
+    /// </summary>
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardVideoLoadFailed = true;
     }
     /// <summary>
     /// Raised by the plugin when the user earns the reward. It credits coins, updates whichever UI
@@ -78,8 +135,7 @@
             ShowMessage.msg.showMsg("Get 5000 Coins!");
             PlayUI.playUIScript.updatePlayData();
         }
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
+        requestAdMobRewardVideo();
     }
     
     /// <summary>
@@ -96,9 +152,7 @@
         }
         else
         {
-            AdRequest request = new AdRequest.Builder().Build();
-            // Load the rewarded video ad with the request.
-            rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
+            requestAdMobRewardVideo();
         }
         return false;
     }
@@ -306,12 +360,15 @@
         interstitial?.Destroy();
         // The old ad in this slot is destroyed before it is replaced.
         interstitial = new InterstitialAd(INTERSID);
+        int requestId = BeginInterstitialRequest(SLOT_MAIN);
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdLoaded += (sender, args) => HandleInterstitialSlotLoaded(SLOT_MAIN, requestId);
+        interstitial.OnAdFailedToLoad += (sender, args) => HandleInterstitialSlotFailed(SLOT_MAIN, requestId);
         interstitial.OnAdClosed += HandleOnAdClosed;
 
 
@@ -323,12 +380,16 @@
         // Initialize an InterstitialAd.
         interstitial2?.Destroy();
         interstitial2 = new InterstitialAd(INTERSID);
+        int requestId = BeginInterstitialRequest(SLOT_TWO);
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial2.LoadAd(request);
-        // Slots 2 and 0 attach only the close handler, not the loaded handler.
+        // Slots 2 and 0 do not attach HandleInterstitialLoaded. They get the close handler and the
+        // retry bookkeeping only.
+        interstitial2.OnAdLoaded += (sender, args) => HandleInterstitialSlotLoaded(SLOT_TWO, requestId);
+        interstitial2.OnAdFailedToLoad += (sender, args) => HandleInterstitialSlotFailed(SLOT_TWO, requestId);
         interstitial2.OnAdClosed += HandleOnAdClosed;
 
 
@@ -341,11 +402,14 @@
         // Initialize an InterstitialAd.
         interstitial0?.Destroy();
         interstitial0 = new InterstitialAd(INTERSID);
+        int requestId = BeginInterstitialRequest(SLOT_ZERO);
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial0.LoadAd(request);
+        interstitial0.OnAdLoaded += (sender, args) => HandleInterstitialSlotLoaded(SLOT_ZERO, requestId);
+        interstitial0.OnAdFailedToLoad += (sender, args) => HandleInterstitialSlotFailed(SLOT_ZERO, requestId);
         interstitial0.OnAdClosed += HandleOnAdClosed;
 
 
@@ -413,4 +477,95 @@
             }
         }
     }
+    /// <summary>
+    /// Starts a new request for a slot. Any retry still waiting for that slot is cancelled, and
+    /// the returned id marks which load later events belong to.
+    /// </summary>
+    private int BeginInterstitialRequest(int slot)
+    {
+        interstitialLoadFailed[slot] = false;
+        interstitialRetryAt[slot] = -1f;
+        interstitialRequestIds[slot]++;
+        return interstitialRequestIds[slot];
+    }
+    private void HandleInterstitialSlotLoaded(int slot, int requestId)
+    {
+        if (requestId == interstitialRequestIds[slot])
+        {
+            interstitialRetryAttempts[slot] = 0;
+        }
+    }
+    private void HandleInterstitialSlotFailed(int slot, int requestId)
+    {
+        if (requestId == interstitialRequestIds[slot])
+        {
+            interstitialLoadFailed[slot] = true;
+        }
+    }
+    /// <summary>
+    /// Delay before the next attempt: 5, 10, 20, 40, then 60 seconds for every later failure.
+    /// </summary>
+    private float GetRetryDelay(int attempts)
+    {
+        float delay = RETRY_BASE_DELAY;
+        for (int i = 0; (i < attempts) && (delay < RETRY_MAX_DELAY); i++)
+        {
+            delay *= 2.0f;
+        }
+        return Mathf.Min(delay, RETRY_MAX_DELAY);
+    }
+    private void RetryInterstitialSlot(int slot)
+    {
+        if (slot == SLOT_MAIN)
+        {
+            loadAdMobInterstitial();
+        }
+        else if (slot == SLOT_TWO)
+        {
+            loadAdMobInterstitial2();
+        }
+        else
+        {
+            loadAdMobInterstitial0();
+        }
+    }
+    /// <summary>
+    /// Polls every 0.5 s. A recorded failure gets a due time from GetRetryDelay, and a slot or
+    /// video whose due time has passed is requested again.
+    /// </summary>
+    IEnumerator RetryFailedLoads()
+    {
+        while (true)
+        {
+            for (int slot = SLOT_MAIN; slot <= SLOT_ZERO; slot++)
+            {
+                if (interstitialLoadFailed[slot])
+                {
+                    interstitialLoadFailed[slot] = false;
+                    interstitialRetryAt[slot] = Time.time + GetRetryDelay(interstitialRetryAttempts[slot]);
+                    interstitialRetryAttempts[slot]++;
+                }
+                if ((interstitialRetryAt[slot] >= 0f) && (Time.time >= interstitialRetryAt[slot]))
+                {
+                    interstitialRetryAt[slot] = -1f;
+                    RetryInterstitialSlot(slot);
+                }
+            }
+            if (rewardVideoLoadFailed)
+            {
+                rewardVideoLoadFailed = false;
+                rewardVideoRetryAt = Time.time + GetRetryDelay(rewardVideoRetryAttempts);
+                rewardVideoRetryAttempts++;
+            }
+            if ((rewardVideoRetryAt >= 0f) && (Time.time >= rewardVideoRetryAt))
+            {
+                rewardVideoRetryAt = -1f;
+                if (!rewardBasedVideo.IsLoaded())
+                {
+                    requestAdMobRewardVideo();
+                }
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
 }
